When references are collected, the hard owner handle and the pointer handles go through the same steps: skip an empty string, parse the hexadecimal text, size the handle and append an entry. These steps are written out twice, so a correction to one copy can easily miss the other. Keep them in one place, with the same entries, order, owner flag and exceptions as today.

The hard owner block and AddPointerReference do the same work. Each tests the string with string.IsNullOrEmpty, parses it with Convert.ToInt64 in base 16, passes the result to CountSignificantBytes, and adds the entry from CreateEntry to GetReferences(). Only two things differ: the hard owner uses code 3 where pointers use code 5, and the hard owner also sets hasNoHardOwner to false. Nothing is wrong with the result today. The weakness is that the rule for turning handle text into an entry exists twice, and both copies have to stay in step because they feed the same record.

I want one private method, AddHexReference, that takes the code and the hexadecimal text and returns whether it added an entry. The hard owner block needs that answer, because the flag may only be cleared when a handle is really present. If the method returned nothing, the block would have to keep its own IsNullOrEmpty test, and half of the duplication would survive. Clearing the flag inside the shared method would be worse, since pointer handles must not touch it. AddPointerReference stays as a thin wrapper that supplies code 5, so its callers keep their form and do not have to repeat the number. I also leave the signature of CreateEntry alone: other calls probably pass a size that does not come from CountSignificantBytes, so computing the size inside it could alter what they produce.

With HardOwner set to "1F", the present block parses 31, adds a code 3 entry for handle 31 and sets hasNoHardOwner to false. With the shared method, the same text gives the same code 3 entry for 31, the method returns true, and the flag is cleared. With an empty HardOwner, the present condition fails, so no entry is added and the flag is untouched. Afterwards the method returns false, with the same outcome. For a pointer handle "2A", both forms add a code 5 entry for handle 42.

Two edge cases deserve care. The text "0" is not empty, so it must still add an entry for handle 0 and clear the flag; this is why the method reports that it added something, not that the handle is non-zero. Text that is not hexadecimal, such as "XY", makes Convert.ToInt64 throw a FormatException before anything is added and before the flag changes. That order holds, because the flag is only set after the method has returned. The one small difference is that HardOwner is read once instead of twice, which should not matter for what is probably a plain property.

ResettableWidget derives from this class and calls base.Close() and base.OnInitialize(). Neither call is affected, as the new method is private and the entries arrive in the same order. A test should pin down the code and handle of the entries for a style with both a hard owner and a pointer, the owner flag with HardOwner empty, "0" and "1F", and the FormatException for malformed text in either kind of handle.

@@ -127,10 +127,8 @@
 
         // A hard owner adds a code 3 entry and clears hasNoHardOwner, which Close writes as the
         // owner flag.
-        if (!string.IsNullOrEmpty(this.source.HardOwner))
-        {
-            long hardOwnerHandle = Convert.ToInt64(this.source.HardOwner, 16);
-            this.GetReferences().Add(CreateEntry(3, this.CountSignificantBytes(hardOwnerHandle), hardOwnerHandle));
+        if (this.AddHexReference(3, this.source.HardOwner))
+        {
             this.hasNoHardOwner = false;
         }
 
@@ -179,13 +177,26 @@
     /// <param name="hexHandle">The handle as hexadecimal text.</param>
     private void AddPointerReference(string hexHandle)
     {
+        this.AddHexReference(5, hexHandle);
+    }
+
+    /// <summary>
+    /// Adds a reference with the given code for a hexadecimal handle, if one is given. Text that
+    /// is not hexadecimal throws FormatException before anything is added.
+    /// </summary>
+    /// <param name="code">The handle code of the entry.</param>
+    /// <param name="hexHandle">The handle as hexadecimal text.</param>
+    /// <returns>True if an entry was added, false if the text is null or empty.</returns>
+    private bool AddHexReference(int code, string hexHandle)
+    {
         if (string.IsNullOrEmpty(hexHandle))
         {
-            return;
+            return false;
         }
 
         long handle = Convert.ToInt64(hexHandle, 16);
-        this.GetReferences().Add(CreateEntry(5, this.CountSignificantBytes(handle), handle));
+        this.GetReferences().Add(CreateEntry(code, this.CountSignificantBytes(handle), handle));
+        return true;
     }
 
     /// <summary>
